The resize coordinator reports itself done too early. When a cancel comes in, it can still start up to two more page threads in the same pass. It then sets IsDone and returns while those threads may still be writing resized images into the save directory. On a normal finish it also sets IsDone before it calls the completion callback. Anyone who disposes on IsDone can therefore clear the thread list while the sheets are still being read from it. IsDone should mean the work is really over, and a canceled run should start no new pages.

RunMethod builds one ResizeThread per sheet, ordered by PAGE_NO, and then polls. On each pass it works out canStartCount as _MAX_THREAD minus the number of alive children and starts that many Unstarted children. It then sets IsFinish when no child is alive or Unstarted. After that it takes one of two exits: the finish branch or the cancel branch. Both exits set base.IsDone = true and break, and both flag each child's IsCanceled.

The first weakness is the order inside a pass. The start loop runs before IsCanceled is looked at at all. If cancellation is requested while the thread sleeps, the next pass still fills any free slot. Only afterwards does the else-if branch notice the cancel and flag the child that was just started. That wastes the start and raises a doomed thread to ThreadPriority.Highest.

The second weakness is in the cancel branch itself. It flags the children and at once sets IsDone, without waiting for them. The header comment says this plainly: it "stops without waiting for them". A child that is mid-resize probably checks its IsCanceled flag only between steps, so it can go on writing into _saveDir after the coordinator has reported done. A caller that reacts to IsDone may delete or reuse that directory, or start a fresh resize into it. Either way, it races with those leftover writes.

The third weakness is in the finish branch. There, base.IsDone = true is the first statement, before _resizeCompleted is invoked. The callback argument is built from this.threadCollection.Select(...). The window keeps the coordinator in a _resizeControlThread field and is the likely party to dispose it. If it disposes as soon as IsDone flips, OnDisposing disposes every child and sets threadCollection to null. That can happen while RunMethod is about to read it. Enumerable.Select on a null source throws ArgumentNullException, on the coordinating thread and with the callback never run.

All three come from the same flaw: IsDone is raised before the coordinator's own work is really over. So I fix them together. I do not give each branch its own ad hoc patch.

For the start loop, the smallest correct change is to add !base.IsCanceled to the for condition next to the slot and queue checks. The flag is then read on every iteration, so a cancel that lands between two starts in the same pass also stops the second one. I considered a separate cancel check at the top of the loop body. I rejected it because it changes an existing outcome. When every child has already finished and a cancel arrives, today the finish branch runs, IsFinish becomes true and the callback is skipped. A top-of-loop check would take the cancel exit instead and leave IsFinish false. Gating only the starts keeps that case as it is. If Unstarted children remain, the existing IsFinish test still counts them, IsFinish stays false, and the else-if cancel branch handles the exit.

For the waiting, I move the repeated flagging into one private helper, CancelAndWaitThreads. It flags every child's IsCanceled, then sleeps in _POLLING_INTERVAL steps until threadCollection.Any(thread => thread.IsAlive) is false. Children that were never started are not alive, so they are not waited for and simply stay Unstarted. Both exits call the helper. In the finish branch every child is already dead by definition of IsFinish, so the helper only sets the flags and returns at once. That matches the ForEach it replaces.

I do not use a per-thread Join. The children are ResizeThread objects built on ThreadBase, and the file only ever touches them through IsAlive, State, Priority, Start, IsCanceled, ReceiveSheet and Dispose. Polling IsAlive uses what is already in use and follows the file's existing polling style.

I also consider a timeout on the wait. I leave it out. The wait runs on the coordinating thread, not the UI thread, and it ends as soon as children honour IsCanceled, which they are probably written to do. A timeout would bring back exactly the early IsDone this change exists to remove. If a child never honours the flag, that is a bug in the child, and hiding it behind a timer would not help.

In the finish branch, base.IsDone = true moves after the callback and after the helper. The callback still runs on this thread with the sheets in PAGE_NO order, and it is still skipped when IsCanceled is set. Only the moment IsDone becomes visible changes. A caller that disposes on IsDone can no longer null out threadCollection under the Select. The cancel branch already set IsDone last, and it keeps that order with the wait in front of it.

The literal 100 in Thread.Sleep now appears twice, in the main loop and in the helper. I give it a named constant, _POLLING_INTERVAL, next to _MAX_THREAD, so the two intervals cannot drift apart. The refill timing stays the same. The comments need mending too. The file header's "stops without waiting for them" becomes false, so it must describe the new order. The comment on the cancel exit and the polling comment change wording. In OnDisposing I add a note that disposal is expected after IsDone, by which time no child is running. The code there stays unchanged.

Here is an example with five sheets. Page 1 has finished, page 2 is still alive, pages 3 to 5 are Unstarted, and a cancel arrives during the sleep. Today the next pass computes canStartCount = 2 − 1 = 1 and starts page 3 at Highest priority. IsFinish is false because page 2 and page 3 are alive. The cancel branch flags all five and sets IsDone while pages 2 and 3 are still running. With the new lines, the for condition fails on !base.IsCanceled, so page 3 stays Unstarted. The cancel branch then flags all five and waits until page 2 is no longer alive. IsDone becomes true only after that, with pages 3 to 5 never started.

Here is a second example with the same five sheets, all finished and no cancel. Today IsDone is true before the callback is built. If disposal slips in at that moment, the Select throws and the callback never runs. With the new lines the callback receives pages 1 to 5 first. The helper flags the five dead children without waiting, and only then does IsDone become true.

A test should pin down four things. A cancel issued while one slot is free must not start another child. IsDone must stay false while any started child is still alive after a cancel. On a normal run the callback must have returned before IsDone is observed as true. A cancel arriving after every child has finished must still leave IsFinish true and skip the callback, as it does today. One concurrency gap remains. A caller that disposes right after requesting cancel, without waiting for IsDone, could still null the array mid-wait. Callers probably wait for IsDone, but that usage still has to be checked.

@@ -2,8 +2,10 @@
  * Resizes the pages of a received document on a coordinating thread. It creates one ResizeThread
  * per sheet, ordered by PAGE_NO, and never lets more than two run at once. Every 100 ms it starts
  * queued threads as running ones finish. When none are running or queued, it passes every sheet to
- * the completion callback (unless canceled) in page order. On cancellation it flags each child as
- * canceled and stops without waiting for them, and disposal later disposes every child.
+ * the completion callback (unless canceled) in page order. On cancellation it starts no further
+ * children, flags each child as canceled and waits until none of them is still running. IsDone is
+ * reported only after the callback has returned or every child has stopped, so disposal, which
+ * disposes every child, no longer races with work still in progress.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// リサイズスレッド数
         /// </summary>
         private const int _MAX_THREAD = 2;
+
+        /// <summary>
+        /// スレッド状態の確認間隔(ミリ秒)
+        /// </summary>
+        private const int _POLLING_INTERVAL = 100;
 
         #endregion クラス定数・クラス変数
 
@@ -95,6 +102,7 @@
         protected override void OnDisposing() {
             ApplicationTrace.Write("***** ResizeControlThread Disposed. *****");
             // The array is set to null after disposal, so disposing a second time skips the loop.
+            // Callers are expected to dispose only after IsDone, by which time no child is running.
             if(this.threadCollection != null) {
                 Array.ForEach(this.threadCollection, (thread) => {
                     thread.Dispose();
@@ -134,7 +142,9 @@
                 var toStart = this.threadCollection.Where(thread => {
                     return thread.State.Equals(ThreadState.Unstarted);
                 });
-                for(int i = 0; (i < canStartCount) && (toStart.ToArray().Length > 0); i++) {
+                // Once cancellation is requested no queued thread is started any more, even if
+                // slots are free; the queued ones are left unstarted by the cancel branch below.
+                for(int i = 0; (i < canStartCount) && !base.IsCanceled && (toStart.ToArray().Length > 0); i++) {
                     toStart.First().Priority = ThreadPriority.Highest;
                     toStart.First().Start();
                 }
@@ -147,7 +157,6 @@
 
                 // 処理が終了していたらスレッドを終了し、状態を更新
                 if(base.IsFinish) {
-                    base.IsDone = true;
                     if(!base.IsCanceled) {
                         // The callback runs on this coordinating thread and receives the sheets in
                         // PAGE_NO order. It is skipped if cancellation arrived, even when every
@@ -156,20 +165,39 @@
                             return thread.ReceiveSheet;
                         }).ToArray());
                     }
-                    Array.ForEach(this.threadCollection, thread => {
-                        thread.IsCanceled = true;
-                    });
+                    // Every child has already stopped here, so this only flags them and returns.
+                    this.CancelAndWaitThreads();
+                    // IsDone is raised only after the callback has returned, so a caller that
+                    // disposes on IsDone cannot clear the threads while their sheets are read.
+                    base.IsDone = true;
                     break;
-                    // キャンセルされていたら即終了
+                    // キャンセルされていたら新規開始を止め、実行中スレッドの停止を待って終了
                 } else if(base.IsCanceled) {
-                    Array.ForEach(this.threadCollection, thread => {
-                        thread.IsCanceled = true;
-                    });
+                    this.CancelAndWaitThreads();
                     base.IsDone = true;
                     break;
                 }
-                // Polling interval. Freed slots are refilled within about 100 ms.
-                Thread.Sleep(100);
+                // Polling interval. Freed slots are refilled within about _POLLING_INTERVAL ms.
+                Thread.Sleep(_POLLING_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// 全スレッドをキャンセルし、実行中のスレッドの終了を待つ
+        /// </summary>
+        private void CancelAndWaitThreads() {
+            // Flag every child first: running ones can stop at their next check, and queued ones
+            // are never started because the start loop is not entered again after this call.
+            Array.ForEach(this.threadCollection, thread => {
+                thread.IsCanceled = true;
+            });
+            // Wait until no child is alive, so that IsDone is not reported while a resize thread
+            // may still be writing into the save directory. Children that were never started
+            // are not alive and are not waited for.
+            while(this.threadCollection.Any(thread => {
+                return thread.IsAlive;
+            })) {
+                Thread.Sleep(_POLLING_INTERVAL);
             }
         }
         #endregion メソッド
